Language filters disagree with themselves about what blank means. A null test value is validated as if it were `Language.Unknown`, yet when a document is checked the two are different things: a document whose language is `Unknown` counts as not blank, and an equality test against a null test value never passes it. A document with a null language makes the Equals and NotEquals tests throw. Null and `Unknown` should both mean blank in all four tests, and no test should fail with an exception on a blank document. A test value must still read back exactly as it was set.

The file holds two ideas of blank. The `TestValue` setter validates `value ?? Language.Unknown`, so for validation a null and `Unknown` are the same thing. `CheckImpl` does not share that view: `IsBlank` is `eActual == null` and `IsNotBlank` is `eActual != null`, so only a real null is blank, and its comment says outright that an undefined value counts as not blank. Someone who filters for documents without a language gets an answer that depends on which form the document happens to carry.

The equality tests have the same split and one more fault. `eActual.Equals (TestValue)` is an instance call on the document's value, so a null document value raises a `NullReferenceException`, for NotEquals as well as Equals. The existing comment admits this. A filter that is supposed to sort documents into passing and failing stops altogether at the first such document, when a blank language is an ordinary state that deserves an ordinary answer.

Take a document whose language is `Language.Unknown` and a criterion with `IsBlank`. Today the boxed value is not null, so `eActual == null` is false and the document fails, while `IsNotBlank` passes it. If the document's language is a plain enumeration, which is probably the case, it can never be null at all, and then `IsBlank` passes nothing and `IsNotBlank` passes everything. With the new code the value is first reduced to null, so `IsBlank` gives true and `IsNotBlank` gives false.

Now keep that document and use Equals with a null `TestValue`. Today `Language.Unknown.Equals(null)` is false, so a criterion that asks for a blank language rejects a document that has none, and NotEquals accepts it. Under the new code both sides become null, `object.Equals` returns true, and the results swap. For a null document value tested with NotEquals against some real language, the present line throws; the new one compares null with that language, finds them different and passes the document.

The rule I want is small: a value is blank if it is null or if it is the member its enumeration reserves for an unknown value. That member depends on the property being tested, so I put it in a private `BlankValue` that switches on `Property` and throws the same `InvalidOperationException` text for an unknown property as the setter's own switch does. The setter then falls back to `BlankValue` where it now writes `Language.Unknown`. What it validates is unchanged, but validation and checking can no longer drift apart, because both read one definition.

For the checks I use a helper, `BlankToNull`, which returns null for either form of blank and anything else untouched. Reducing to null, and not to `Unknown`, suits the code that is there: the blank tests already compare with null and can stay as they are apart from the variable they look at. The static `object.Equals` accepts null on either side and calls the instance method only when both are present, so the exception goes away without a special branch for each operator.

The tempting shortcut is to convert inside the setter, storing `Unknown` whenever null arrives, or the other way round. I reject it because callers look at the stored value. The filter display tests `efc.TestValue is null` before it builds its text, the criterion editor hands `m_efcr.TestValue` to its combo box, and the packager passes `TestValue` on to new criteria. Any conversion on the way in would change what they see, and probably what gets saved. So the stored value stays exactly as set, and the two forms are merged only while a document is being checked.

Another option is to guard just the null case with `eActual?.Equals(...)` or an early return. That would stop the exception but leave `Unknown` as not blank, which is the half of the problem users are more likely to meet. It would also force a separate decision per operator about what a null means, whereas with both sides reduced first NotEquals remains simply the negation of Equals.

Results for values that are not blank must not move. If the document has a real language, `BlankToNull` returns it unchanged, and `object.Equals` ends in the same instance comparison of type and value as now. A `TestValue` of another enumeration type still never equals the document's value, even when its number matches that of the blank member, because `BlankValue.Equals` compares types too. That existing remark in the summary therefore stays true, and I keep it.

Some results do change for callers, and deliberately. Existing filters with `IsBlank` start to include documents marked `Unknown`, and those with `IsNotBlank` stop including them. Equals against `Unknown` now also accepts a null language. NotEquals with a null test value, which today passes every document that has a non-null language, now leaves out the blank ones. No signature, operator or stored value is affected, so every place that constructs a criterion keeps compiling.

Several comments need to follow. The setter's comment speaks of `Language.Undefined` although the code uses `Language.Unknown`, and its reminder about new enum properties has to mention `BlankValue`. The documentation of `TestValue` promises an `ArgumentNullException` for null, which the setter cannot produce from a value it replaces before validating; I replace that with a statement that null means blank and is kept. The remark in `IsUsingTestValue` should talk about a blank value, not one that is merely absent, while its results stay the same.

A test should cover each operator against a document with `Unknown` and with one real language, using a null, an `Unknown` and a real test value. Null and `Unknown` as test values must give identical results throughout, and the blank tests must ignore the test value completely. If a document can carry a null language, which still has to be checked, the same table should run for it and match the `Unknown` row without any exception. One last assertion should set `TestValue` to null and then to `Unknown` and read each back unchanged, since that is what the display depends on.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A subclass of SimpleFilterCriterion that checks an enumeration-valued property of a document.
     /// </summary>
+    /// <remarks>
+    /// A value is blank when it is null or when it is the member that its enumeration reserves for an
+    /// unknown value (see <see cref="BlankValue"/>). Both forms mean the same in every test, whether
+    /// they come from the document or from <see cref="TestValue"/>.
+    /// </remarks>
     public class EnumFilterCriterion : SimpleFilterCriterion {
 
         /// <summary>
@@ -54,17 +59,21 @@
         /// <summary>
         /// Gets the value to be compared against the filter criterion's target property, to determine if the document passes or fails this criterion.
         /// </summary>
-        /// <exception cref="ArgumentNullException">Thrown when an attempt is made to set this property to a null value.</exception>
+        /// <remarks>
+        /// A null value stands for blank, and so does the blank member of the property's enumeration.
+        /// The value is kept exactly as it was set; the two forms are treated alike only while a
+        /// document is being checked.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when an attempt is made to set this property to a value that is outside the valid range for the property.</exception>
         public Enum TestValue {
             get { return m_eTestValue; }
             set {
-                // A null value is checked as Language.Undefined, so blank passes validation here
+                // A null value is validated as BlankValue, so blank passes validation here
                 // while the stored value stays null.
                 switch (Property) {
-                    case EnumCriterionProperty.Language: PropertyValidator.ValidatePropertyEnum ("TestValue", (Language)(value ?? Language.Unknown), bAllowZero: true); break;
-                    // Each new enum property needs a case both here and in CheckDocument, or
-                    // setting TestValue throws.
+                    case EnumCriterionProperty.Language: PropertyValidator.ValidatePropertyEnum ("TestValue", (Language)(value ?? BlankValue), bAllowZero: true); break;
+                    // Each new enum property needs a case here, in BlankValue and in CheckDocument,
+                    // or setting TestValue or checking a document throws.
                     default: throw new System.InvalidOperationException($"Unknown enum property '{Property}'.");
                 }
                 m_eTestValue = value;
@@ -77,8 +86,8 @@
         public override bool IsUsingTestValue {
             get {
                 switch (Operator) {
-                    // The blank tests look only at whether the document's value is present and
-                    // ignore TestValue.
+                    // The blank tests look only at whether the document's value is blank, that is,
+                    // null or equal to BlankValue, and ignore TestValue.
                     case EnumCriterionOp.IsBlank: return false;
                     case EnumCriterionOp.IsNotBlank: return false;
                     default: return true;
@@ -91,6 +100,26 @@
         /// </summary>
         public override bool IsCollectiveProperty {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the member of the tested property's enumeration that means the same as having no value at all.
+        /// </summary>
+        private Enum BlankValue {
+            get {
+                switch (Property) {
+                    case EnumCriterionProperty.Language: return Language.Unknown;
+                    default: throw new System.InvalidOperationException($"Unknown enum property '{Property}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the specified value is blank in either of its forms, and the value itself otherwise.
+        /// </summary>
+        private Enum BlankToNull (Enum eValue) {
+            // Equals is false for a null argument, so a null value is returned as it is.
+            return BlankValue.Equals (eValue) ? null : eValue;
         }
 
         /// <summary>
@@ -113,19 +142,23 @@
         }
 
         /// <summary>
+        /// Applies the operator to the document value. Both forms of blank are reduced to null first,
+        /// so they equal each other and differ from every other value.
         /// The document value is boxed into Enum, so Equals compares both type and value; TestValue
         /// of a different enum type never counts as equal.
         /// </summary>
         private bool CheckImpl (Enum eActual) {
+            Enum eActualOrNull = BlankToNull (eActual);
+
             switch (Operator) {
-                // If the document value is null, Equals and NotEquals throw a
-                // NullReferenceException instead of failing the document.
-                case EnumCriterionOp.Equals: return eActual.Equals (TestValue);
-                case EnumCriterionOp.NotEquals: return !eActual.Equals (TestValue);
-                // The blank tests pass only for a null document value; an Undefined value counts
-                // as not blank.
-                case EnumCriterionOp.IsBlank: return eActual == null;
-                case EnumCriterionOp.IsNotBlank: return eActual != null;
+                // The static Equals accepts null on either side: two blanks are equal, and a blank
+                // never equals a value that is not blank.
+                case EnumCriterionOp.Equals: return object.Equals (eActualOrNull, BlankToNull (TestValue));
+                case EnumCriterionOp.NotEquals: return !object.Equals (eActualOrNull, BlankToNull (TestValue));
+                // The document value has been reduced already, so a null check covers both forms
+                // of blank.
+                case EnumCriterionOp.IsBlank: return eActualOrNull == null;
+                case EnumCriterionOp.IsNotBlank: return eActualOrNull != null;
                 default: throw new System.InvalidOperationException($"Unknown enum operator '{Operator}'.");
             }
         }
